When the stored CAN FD preset list contains null entries, normalizing the connection settings drops them but leaves the selected index where it was. Every preset after a dropped entry moves down, so the index then names a different preset, or falls out of range and resets to the first one. The user ends up connecting with bit timing they did not choose, and nothing reports it. The selection should stay on the same preset through the whole cleanup, as it already does when repeated default presets are collapsed. The stored format and the reset of out-of-range selections to 0 must stay as they are.

The selection in this class is a plain integer position in canfdSettings, so it only means something as long as the list in front of it does not change. Normalize removes entries from the list in two ways: it drops null entries, and it collapses repeated copies of the default preset. The second step takes care of the index. The first one does not: it is a single RemoveAll call with a null predicate, and nothing next to it touches selectedCANFDPresetIndex.

The effect is easy to trace. Take a list of null, A, B with selection 2, which means B. RemoveAll leaves A, B, the selection is still 2, the range check sees 2 against a count of 2, and the index becomes 0. The caller gets A. With selection 1, meaning A, the result is quieter still: the list becomes A, B, index 1 is in range, and the caller gets B. No check fires in the second case, because an index that is valid but wrong looks just like a correct one.

This matters because TryGetSelectedPreset runs Normalize and then returns whatever sits at the index. It validates that preset, but validation can only say whether the values are usable, not whether they belong to the preset the user picked. SettingsManager passes the result straight on, so a shifted selection probably ends up as the timing used to open the channel. How often nulls reach the list depends on how saved data is read back, which I still have to check, but the class clearly expects them, since it removes them on purpose.

The two steps also combine badly. Take D, null, A, D with selection 2, where D equals the default preset and A does not. Today the null goes first, giving D, A, D with the selection still at 2, which now names the last D. The collapse step then removes the first D and faithfully lowers the index to 1, which is still D in the list A, D. The careful bookkeeping in the second step preserves a selection that the first step has already lost.

The cause is that the rule for moving the index lives inside the loop that removes repeated defaults instead of beside the act of removing an entry. So I want one small private method that removes the entry at an index and lowers the selection when it lies behind that index. Both cleanup steps then go through it, and any removal step added to this class later has an obvious place to go. Correcting only the null case with a second copy of the arithmetic would work, but it would leave the same rule in two places to drift apart.

I also consider remembering the selected CANFDSettings object before the cleanup and searching for it afterwards. That reads well until the selected entry is a repeated default that gets removed, or is itself null, and then it needs special cases anyway. It would also be ambiguous if the same object sat in the list twice. Working with positions has none of these problems and matches how the collapse step already thinks. Building a fresh list is another option, but the settings window adds to and removes from canfdSettings directly, so I prefer to keep changing the same list object in place.

For the nulls, I walk the list from the end to the start and remove each null through the shared method. Going backwards means a removal never shifts an entry that has not been visited yet. On null, A, B with selection 2, indices 2 and 1 are left alone, index 0 is removed, and the selection drops to 1, which is B. With selection 1 it drops to 0, which is A. For D, null, A, D with selection 2, the null goes and the selection becomes 1; the first D then goes and it becomes 0, which is A in the list A, D.

The selected entry can itself be null, and then there is no preset to follow. The shared method only lowers the selection when it is strictly greater than the removed index, so a selected null leaves the index in place, and it lands on the next surviving entry. For A, null, B with selection 1 that is B, the same as today. If nothing survives after it, as in A, null with selection 1, the index equals the new count and the existing range check resets it to 0, again as today.

Selections that are out of range from the start need a moment's thought, because lowering them could in principle bring them back into range by accident. It cannot. An index at or beyond the count is greater than every position in the list, so each removal lowers both it and the count by one, and it stays at or beyond the end. A negative index is never greater than a removed position and does not move. Both still reach the check that sets them to 0.

The collapse step becomes simpler on the way. Its loop uses a flag to find the last copy of the default and then removes the earlier ones. I can find that last copy up front with FindLastIndex and start the walk just before it, which removes the need for the flag. If there is no copy, the search gives -1, the walk starts at -2 and never runs. A selected copy hands its selection to the kept one before it is removed, and the shared method then lowers it. For D, A, D with selection 0, the index goes to 2 and then to 1, so the result is A, D with selection 1, exactly as the present code gives.

The order of the steps has to stay. Nulls must go first, because the loop right after calls Normalize on every entry, and the comparison with the default has to see normalized values. The comments need attention too: the description at the top should state that the selection follows its preset, and the one in TryGetSelectedPreset should warn that an index read before the call may no longer be right afterwards. The public members keep their names and types and the serialized fields are the same, so saved files keep their format; only the index computed for a list with nulls ahead of the selection differs.

Tests should pin down the preset as well as the number, since the number alone hides this fault. I would cover null, A, B with selections 1 and 2, then D, null, A, D with selection 2, where both cleanup steps act. Next come A, null, B and A, null with selection 1, to fix what happens when the selected entry is null. D, A, D with selections 0, 1 and 2 guards the simplified collapse, and a selection of -1 or 3 on a list with a null in it should still give 0. Calling Normalize a second time on each result should leave the list and the index alone.

@@ -2,6 +2,8 @@
  * Holds the list of CAN FD presets and the index of the selected one, and repairs both before use.
  * Normalize drops null presets, normalizes each remaining one, collapses repeated copies of the
  * default preset, guarantees at least one preset and resets an out-of-range selection to 0.
+ * The selection follows its preset through the cleanup: whenever an entry is removed, the index
+ * moves so that it still names the same preset, or the kept copy of a collapsed default.
  * TryGetSelectedPreset and CreateDefault both run Normalize first, so the index they read is in
  * range.
  */
@@ -23,7 +25,8 @@
         if (canfdSettings == null)
             canfdSettings = new List<CANFDSettings>();
 
-        canfdSettings.RemoveAll(settings => settings == null);
+        // Runs before anything else because the steps below call into every entry.
+        RemoveNullPresets();
 
         foreach (var settings in canfdSettings)
             settings.Normalize();
@@ -37,9 +40,40 @@
         if (canfdSettings.Count == 0)
             canfdSettings.Add(CANFDSettings.CreateDefault());
 
+        // The removals above keep the index on its preset, so only a selection that was already out
+        // of range, or one on a null entry with no preset after it, is reset here.
         // Example: selection 3 with two presets, or selection -1, becomes 0.
         if (selectedCANFDPresetIndex < 0 || selectedCANFDPresetIndex >= canfdSettings.Count)
             selectedCANFDPresetIndex = 0;
+    }
+
+    /// <summary>
+    /// Removes one entry and keeps the selection on the preset it named. Every cleanup step that
+    /// drops entries goes through here, because a bare RemoveAt shifts the later presets away from
+    /// the stored index.
+    /// </summary>
+    /// <remarks>
+    /// If the removed entry is the selected one, the index stays and names the entry that moves into
+    /// its place. A caller that wants another preset selected sets the index before the removal.
+    /// An out-of-range selection stays out of range, since the index and the count drop together.
+    /// </remarks>
+    private void RemovePresetAt(int index)
+    {
+        canfdSettings.RemoveAt(index);
+
+        if (selectedCANFDPresetIndex > index)
+            selectedCANFDPresetIndex--;
+    }
+
+    private void RemoveNullPresets()
+    {
+        // Walks backwards so a removal never shifts an unvisited index. Example: [null, A, B] with
+        // selection 2 becomes [A, B] with selection 1, which is still B.
+        for (int i = canfdSettings.Count - 1; i >= 0; i--)
+        {
+            if (canfdSettings[i] == null)
+                RemovePresetAt(i);
+        }
     }
 
     private void RemoveRepeatedDefaultPresets()
@@ -49,31 +83,24 @@
             return;
 
         CANFDSettings defaultPreset = CANFDSettings.CreateDefault();
-        bool hasDefaultPreset = false;
-        int keptDefaultIndex = -1;
 
-        // Walks backwards so RemoveAt never shifts an unvisited index. The last default-equal
-        // preset is kept and earlier copies are removed, and a selected copy moves to the kept
-        // one. Example: [D, A, D] with selection 2 or 0 becomes [A, D] with selection 1.
-        for (int i = canfdSettings.Count - 1; i >= 0; i--)
+        // The last default-equal preset is the one that stays. Without any, this is -1 and the loop
+        // below does not run.
+        int keptDefaultIndex = canfdSettings.FindLastIndex(
+            settings => IsSameAsDefaultPreset(settings, defaultPreset));
+
+        // Walks backwards from the kept copy so a removal never shifts an unvisited index.
+        // Example: [D, A, D] with selection 2 or 0 becomes [A, D] with selection 1.
+        for (int i = keptDefaultIndex - 1; i >= 0; i--)
         {
             if (!IsSameAsDefaultPreset(canfdSettings[i], defaultPreset))
                 continue;
 
-            if (!hasDefaultPreset)
-            {
-                hasDefaultPreset = true;
-                keptDefaultIndex = i;
-                continue;
-            }
-
-            canfdSettings.RemoveAt(i);
-
+            // A selected copy hands the selection to the kept one before it is removed.
             if (selectedCANFDPresetIndex == i)
                 selectedCANFDPresetIndex = keptDefaultIndex;
 
-            if (selectedCANFDPresetIndex > i)
-                selectedCANFDPresetIndex--;
+            RemovePresetAt(i);
 
             // Every removal lies before the kept copy, so the kept copy's index moves down by one.
             keptDefaultIndex--;
@@ -108,7 +135,8 @@
     public bool TryGetSelectedPreset(out CANFDSettings selectedPreset, out string failureReason)
     {
         // Normalize changes this object, so reading the selection can also rewrite the stored list
-        // and index.
+        // and index. The index can move while it still names the same preset, so an index read
+        // before this call may be stale after it.
         Normalize();
         selectedPreset = canfdSettings[selectedCANFDPresetIndex];
         // The preset is returned even when validation fails, together with the reason.
